A row knows its style and its index, but it cannot say which part of the table it belongs to or whether a sort may move it. Anyone ordering a list of rows has to work that out from raw style values, and a plain sort mixes the header, unit and new-data rows in with the data. Rows should report their part of the table and whether they have an index. It should be possible to sort only the movable data rows, with ties keeping their order, and to return to table order by index. Existing behaviour must stay as it is.

A Row carries a header text, an index, a style and a tag, and the style is the only thing that tells a header row from a unit row, a data row or the new-data row. The class exposes that style as a plain property and offers nothing that interprets it. Equality is the only relation between two rows it defines, so there is no notion of which row comes before which.

That matters as soon as a list of rows is put in order. The style set has rsHeader, rsUnit, rsNormal, rsUnSortedNormal and rsNewData, and the name rsUnSortedNormal implies that some normal rows are meant to be left alone by a sort. Nothing in the class acts on that meaning. Every caller who wants to respect it has to know which styles are fixed and repeat the test. Callers do already branch on single styles such as DataEntry and HeaderRow, so this knowledge is probably spread over the views.

The aliases make it harder to get right by hand. DataEntry, Footer and Click are all the same value as rsNewData, so a caller who thinks in terms of one name can overlook that it also covers the others. A single place that maps a style to a part of the table removes that guesswork, and because aliases share their value, a switch over three base names with a default for the rest handles every alias without listing it.

Take five rows in this order: a header row "h" with index 0, a normal row "b" with index 1, an rsUnSortedNormal row "total" with index 2, a normal row "a" with index 3, and an rsNewData row "*" with index 4. Today the obvious step is to call List.Sort with an ordinal comparison of Header. That yields "*", "a", "b", "h", "total": the new-data row lands on top, the header row sits fourth, and the row that should not be sorted has moved to the end.

With SortContent and the same comparison, only "b" and "a" count as sortable. Their slots are 1 and 3, the sorted order is "a" then "b", and the list becomes "h", "a", "total", "b", "*". The header and new-data rows stay at the ends, and "total" remains in slot 2. That is the behaviour the style names already suggest.

I let the row derive its Section from the style and do not store it as a separate field. The Style property has a setter, and callers do change the style after construction, so a stored section could go stale. Deriving it means a row switched to Custom reports the header section straight away. Styles outside the header, unit and new-data values fall into the body, including rsOther, InputRow and ReadOnly. I consider that the safest default, since none of those names says the row stands outside the data.

IsSortable then follows in one expression: the row is in the body and its style is not rsUnSortedNormal. I keep it apart from Section because the two answer different questions. An unsorted normal row still belongs among the data rows; it just does not move. Making it a section of its own would push it above or below the data in table order, which would be wrong for a row sitting in the middle.

For the way back I want a comparison that restores table order: section first, then index. Implementing IComparable on Row is the tempting alternative, but it would declare one natural order for the type, and that order could not agree with Equals, which also looks at the header and the tag. Two rows with the same section and index but different tags would compare as 0 while being unequal. A named static method, CompareByPosition, can be passed to List.Sort directly and makes no such promise.

The index needs one special case. The class treats -1 as "no index assigned", and a bare numeric comparison of -1 with 3 gives a negative result, so an unplaced data row would jump ahead of every placed one. HasIndex names that condition, and CompareByPosition returns 1 for that pair, so the unplaced row goes to the end of its section. It still stays ahead of the new-data row, because the section is compared before the index. Null entries go after all rows, and two nulls compare as 0.

SortContent must not renumber rows. The table view looks up sorted positions by row.Index, so rewriting the index as a side effect of ordering a list could break that mapping. Leaving it untouched also makes the operation reversible: sorting the example again with CompareByPosition gives "h", "b", "total", "a", "*", the order it started in. That holds when the list began in section and index order; a list built some other way is brought into table order, not into its earlier arrangement.

Ties deserve care as well, because List.Sort is not stable. If two data rows compare as equal, their relative order could change from one call to the next, which looks like flicker to a user who clicks a column twice. I therefore sort positions into the collected rows and fall back to the position itself when the caller's comparison returns 0. The list is written only after that sort has finished, so a comparison that throws leaves the rows where they were.

The method takes an IList of rows, so arrays and other list types work too, since it only reads and assigns by position and never inserts or removes. Null entries are skipped and keep their slot, which matches the idea that only sortable rows move. Beyond the new members, the work needs an import for the generic collections, a description of the constructor's style parameter, and a short comment at rsUnSortedNormal so the reader of the enum learns what the name now guarantees. The constructors, the setters and the equality members keep their present code, and the enum values do not shift.

Tests should pin the five-row example in both directions, with the indexes unchanged after SortContent. They should check the section for at least one alias per base style, for example Custom, LargeStyle and Footer, and for ReadOnly as a body style. One case should give two data rows equal keys and confirm that their order survives, and another should compare a row with index -1 against a placed row in the same section and against a new-data row. Changing Style on an existing row and reading Section again guards against someone caching it later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Melmedex.Utilities.Table
 {
@@ -27,6 +28,7 @@
         /// A class to represent a row in a CSV file in, a TableReport ...
         /// </summary>
         /// <param name="index">the row index</param>
+        /// <param name="style">the row style, which also decides the section the row stands in</param>
         public Row(string header, Int32 index, Row.RowStyle style)
         {
             Header = header;
@@ -50,15 +52,98 @@
         public Int32 Index { get { return _rowIndex; } set { _rowIndex = value; } }
 
         /// <summary>
+        /// False as long as the index is -1, i.e. the row has not been placed in a table yet
+        /// </summary>
+        public bool HasIndex { get { return _rowIndex != -1; } }
+
+        /// <summary>
         /// defines the row style (e.g. header row, normal row...)
         /// </summary>
         public RowStyle Style { get { return _style; } set { _style = value; } }
         // A predefined set of styles is used instead of the direct access on the style renderers
 
+        /// <summary>
+        /// The part of the table the row stands in. It always follows the current style.
+        /// </summary>
+        public RowSection Section
+        {
+            get
+            {
+                switch (_style)
+                {
+                    case RowStyle.rsHeader: return RowSection.Header;
+                    case RowStyle.rsUnit: return RowSection.Unit;
+                    case RowStyle.rsNewData: return RowSection.NewData;
+                    default: return RowSection.Body;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if sorting the table content may move the row
+        /// </summary>
+        public bool IsSortable { get { return Section == RowSection.Body && _style != RowStyle.rsUnSortedNormal; } }
+
         public Object Tag { get { return _tag; } set { _tag = value; } }
 
         private string _headerText;
         private object _tag;
+
+        #region Row order
+        /// <summary>
+        /// Compares two rows by their place in the table: first the section, then the index. Rows
+        /// without an index come last in their section, nulls come after all rows.
+        /// A result of 0 does not mean that the rows are equal; Header and Tag are not considered.
+        /// </summary>
+        public static Int32 CompareByPosition(Row a, Row b)
+        {
+            if (object.ReferenceEquals(a, b))
+                return 0;
+            if (object.ReferenceEquals(a, null))
+                return 1;
+            if (object.ReferenceEquals(b, null))
+                return -1;
+
+            if (a.Section != b.Section)
+                return ((Int32)a.Section).CompareTo((Int32)b.Section);
+            if (a.HasIndex != b.HasIndex)
+                return a.HasIndex ? -1 : 1;
+
+            return a._rowIndex.CompareTo(b._rowIndex);
+        }
+
+        /// <summary>
+        /// Sorts the sortable rows among themselves; all other rows keep their place in the list.
+        /// Rows that compare as equal keep their order. The Index of the rows is not changed, so
+        /// sorting with CompareByPosition leads back to the table order.
+        /// </summary>
+        public static void SortContent(IList<Row> rows, Comparison<Row> comparison)
+        {
+            List<Int32> slots = new List<Int32>();
+            List<Row> movable = new List<Row>();
+            List<Int32> order = new List<Int32>();
+            for (Int32 i = 0; i < rows.Count; i++)
+            {
+                Row row = rows[i];
+                if (row == null || !row.IsSortable)
+                    continue;
+
+                order.Add(movable.Count);
+                slots.Add(i);
+                movable.Add(row);
+            }
+
+            // List.Sort is not stable, so the former position decides between equal rows.
+            order.Sort((x, y) =>
+            {
+                Int32 result = comparison(movable[x], movable[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            for (Int32 i = 0; i < slots.Count; i++)
+                rows[slots[i]] = movable[order[i]];
+        }
+        #endregion //Row order
 
         #region Implementation of IEquatable
         /// <summary>
@@ -117,7 +202,7 @@
             rsHeader,
             rsUnit,
             rsNormal,
-            rsUnSortedNormal,
+            rsUnSortedNormal, // a body row that keeps its place when the content is sorted
             rsNewData,
             rsOther,
             InputRow,
@@ -128,6 +213,17 @@
             NewData = rsNewData, DataEntry = rsNewData, Footer = rsNewData, Click = rsNewData
         }
 
+        /// <summary>
+        /// The parts of a table from top to bottom. CompareByPosition relies on this order.
+        /// </summary>
+        public enum RowSection
+        {
+            Header,
+            Unit,
+            Body,
+            NewData
+        }
+
         private RowStyle _style = RowStyle.rsNormal;
     }
 }
